The NFS version 2 client statistics only offer raw counts, so anyone who wants to know how busy the clients were between two readings has to subtract every counter by hand. It is easy to forget one, to treat a missing counter as zero, or to get nonsense when the counts started over in between. Let a caller take a later reading and an earlier one and get the per-operation activity between them, learn when the counts went backwards and no such figure exists, and get one overall count. Missing counters must stay unknown, and the XML must not change.

The class today is a plain carrier. Each counter is a nullable decimal that the deserializer fills, and the header comment says outright that no counter depends on another. That is fine for mapping the reply, but it leaves the common question unanswered. A single count says little on its own; what an administrator usually wants is how many creates, lookups or writes took place over some period, and that needs two readings.

A program gets such a reading through the Nfsv2ClientStats property of NfsStatsInfo, which is of this type. With two of them in hand, the caller has to write out one subtraction per counter. Nothing goes wrong loudly if one is left out, or if the operands are swapped. The knowledge of which counters belong to version 2 sits in this class, so the arithmetic over all of them belongs here as well.

I want three operations. GetOpsSince takes an earlier reading and returns a new object of the same type holding the differences. HasRestartedSince says whether any count is lower than it was in the earlier reading. GetTotalOps adds up all the counters of one object, and since an interval is the same type, the same call gives the overall activity of a period.

Returning the same type for the interval is deliberate. The differences have the same names, the same unit and the same nullable shape as the counts, so a separate result class would repeat every property for no gain. The price is that an object does not say whether it holds running counts or an interval, so the class summary has to state that both uses exist.

The treatment of null matters most. The comment on CreateOpsField already explains that a missing counter stays null rather than reading as zero, and the one on NullOps draws the same line between 0 and absent. C# lifted operators follow exactly this rule: subtracting or adding with a null operand gives null. So I can write the subtractions and the sum directly on the properties, without a helper, and a gap in either reading stays a visible gap in the answer.

Take an ordinary pair. The earlier reading has CreateOps 100 and WriteOps 4294967296, the later one has CreateOps 140 and WriteOps 4294967300. At present the caller sees those four numbers and must do the rest. With the new method the interval has CreateOps 40 and WriteOps 4. If the earlier reading had no lookup-ops element, LookupOps in the interval is null even when the later reading holds 500, because 500 would claim activity nobody measured.

The harder case is counts that start over. Suppose the earlier reading has ReadOps 1000 and CreateOps 2, the counters are then zeroed, and the later reading has ReadOps 50 and CreateOps 3. Plain subtraction gives -950 reads, which is obviously wrong, and 1 create, which looks right but is not, since 3 creates happened after the zeroing alone.

That second figure is why I do not blank out only the counters that went backwards. The counters are probably zeroed together, so one that fell casts doubt on all the others. GetOpsSince therefore returns null as a whole once HasRestartedSince is true. In the example ReadOps makes it true and the misleading single create never reaches anyone.

I considered reading a drop as wrap-around and adding the modulus back. The Range on the counters runs to 18446744073709551615, so reaching the top takes an enormous number of operations, while a restart is an everyday event. Assuming a wrap would turn the 50 reads above into a gigantic number. Null is the honest answer, and the caller still holds both readings if it wants to start a new baseline from the later one.

Detection has a limit that the documentation should admit. If every counter has already climbed past its earlier value by the time of the later reading, nothing is lower and the restart cannot be seen. A null on either side also compares as false under the lifted operator, so a missing counter never signals a restart by itself. Both follow from having only the counts to go on, and the method comment should say that false is not proof.

A null argument is different from a null counter. Without an earlier reading there is no question to answer, so HasRestartedSince throws ArgumentNullException, and GetOpsSince gets the same behaviour because it asks that method first. Whether two readings come from the same filer is something these counters cannot reveal, so that stays the caller's duty, and I put it in the comment.

Precision is not a concern. Decimal holds whole numbers of 28 digits exactly, and the upper bound of a counter has 20, so differences are exact and a sum of eighteen counters at their maximum still fits easily. The setters do not check what they store, so absurd values assigned by hand could still overflow a sum, but a count within its Range cannot.

The new members are methods and not properties on purpose. XmlSerializer considers public properties and fields, so a computed property would need to be kept out of the XML, and the base class or the validation attributes might also walk over properties; I would have to check that. Methods avoid the matter, and the element names, attributes and accessors all stay as they are. The comments on the fields, NullOps, RootOps and WriteOps gain a sentence where the new arithmetic relies on what they describe.

Tests should pin down the ordinary pair, the pair with a missing element on each side, and the restart example with both the null interval and the true flag. Two identical readings should give an interval of zeros, not nulls, and a total of 0. Giving every counter a distinct difference would catch a crossed name in the long lists, which is the likeliest slip in this kind of code. A last check that serializing a reading yields only the known counter elements would guard the XML.

@@ -6,6 +6,10 @@
  * private backing field, with no logic of its own. Every counter carries the same three
  * attributes: its element name, a Range from 0 to the unsigned 64-bit maximum, and Required. No
  * counter depends on another, so properties can be set or read in any order.
+ *
+ * Three methods work across the counters: HasRestartedSince and GetOpsSince compare two readings,
+ * and GetTotalOps adds the counters of one object. They are methods rather than properties so that
+ * XmlSerializer leaves them out of the XML.
  */
 using GaldaLor.Ontapi.Validate;
 using System;
@@ -17,14 +21,16 @@
 {
     /// <summary>
     /// Counters for NFS version 2 client operations. Each one is an unsigned 64-bit count held in a
-    /// nullable decimal.
+    /// nullable decimal. An object holds either the counts of one reading or, when it comes from
+    /// GetOpsSince, the operations that took place between two readings.
     /// </summary>
     [XmlRoot("nfsv2-client-stats-info")]
     public class Nfsv2ClientStatsInfo : NaSerializable
     {
         /// <summary>
         /// Nullable, so a counter missing from the reply stays null rather than reading as zero,
-        /// although every counter is required.
+        /// although every counter is required. GetOpsSince and GetTotalOps pass that null on, so a
+        /// gap in a reading is never taken for zero operations.
         /// </summary>
         private decimal? CreateOpsField;
         /// <summary>
@@ -130,7 +136,8 @@
         /// <summary>
         /// NullOps is an ordinary counter bound to the null-ops element. A count of 0 here is a
         /// real value, which is different from the property being null because the element was
-        /// absent.
+        /// absent. The arithmetic methods keep the two apart as well: a 0 is subtracted or added
+        /// like any other count, while a null makes the result null.
         /// </summary>
         [XmlElement("null-ops")]
         [Range(0d, 18446744073709551615d)]
@@ -232,7 +239,7 @@
         }
         /// <summary>
         /// The v3 class declares none of root-ops, statfs-ops or wrcache-ops, so these three
-        /// counters can be read only through this class.
+        /// counters can be read only through this class. GetTotalOps includes all three.
         /// </summary>
         [XmlElement("root-ops")]
         [Range(0d, 18446744073709551615d)]
@@ -307,6 +314,8 @@
         /// <summary>
         /// A reply holding &lt;write-ops&gt;4294967296&lt;/write-ops&gt; deserializes to WriteOps =
         /// 4294967296m. That is already too large for a uint but still far inside the Range.
+        /// Decimal holds every whole number in the Range exactly, so GetOpsSince and GetTotalOps
+        /// lose no digits.
         /// </summary>
         [XmlElement("write-ops")]
         [Range(0d, 18446744073709551615d)]
@@ -321,6 +330,102 @@
             {
                 this.WriteOpsField = value;
             }
+        }
+        /// <summary>
+        /// Tells whether any counter is lower here than in the earlier reading, which means that
+        /// the counts started over in between. A counter missing from either reading is not
+        /// compared. False is no proof: a restart goes unnoticed once every counter has climbed
+        /// back to its earlier value or beyond.
+        /// </summary>
+        public bool HasRestartedSince(Nfsv2ClientStatsInfo earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            // A comparison with null on either side is false.
+            return this.CreateOps < earlier.CreateOps
+                || this.GetattrOps < earlier.GetattrOps
+                || this.LinkOps < earlier.LinkOps
+                || this.LookupOps < earlier.LookupOps
+                || this.MkdirOps < earlier.MkdirOps
+                || this.NullOps < earlier.NullOps
+                || this.ReadOps < earlier.ReadOps
+                || this.ReaddirOps < earlier.ReaddirOps
+                || this.ReadlinkOps < earlier.ReadlinkOps
+                || this.RemoveOps < earlier.RemoveOps
+                || this.RenameOps < earlier.RenameOps
+                || this.RmdirOps < earlier.RmdirOps
+                || this.RootOps < earlier.RootOps
+                || this.SetattrOps < earlier.SetattrOps
+                || this.StatfsOps < earlier.StatfsOps
+                || this.SymlinkOps < earlier.SymlinkOps
+                || this.WrcacheOps < earlier.WrcacheOps
+                || this.WriteOps < earlier.WriteOps;
+        }
+        /// <summary>
+        /// Returns the operations that took place between the earlier reading and this one, counter
+        /// by counter. A counter missing from either reading is null in the result. Both readings
+        /// must come from the same filer, which the counters themselves cannot show.
+        /// </summary>
+        /// <returns>
+        /// The differences, or null when HasRestartedSince is true for the earlier reading.
+        /// </returns>
+        public Nfsv2ClientStatsInfo GetOpsSince(Nfsv2ClientStatsInfo earlier)
+        {
+            // One counter that fell makes the others doubtful too: after a restart, a counter that
+            // has already passed its earlier value would give a plausible but wrong difference.
+            if (this.HasRestartedSince(earlier))
+            {
+                return null;
+            }
+            return new Nfsv2ClientStatsInfo
+            {
+                CreateOps = this.CreateOps - earlier.CreateOps,
+                GetattrOps = this.GetattrOps - earlier.GetattrOps,
+                LinkOps = this.LinkOps - earlier.LinkOps,
+                LookupOps = this.LookupOps - earlier.LookupOps,
+                MkdirOps = this.MkdirOps - earlier.MkdirOps,
+                NullOps = this.NullOps - earlier.NullOps,
+                ReadOps = this.ReadOps - earlier.ReadOps,
+                ReaddirOps = this.ReaddirOps - earlier.ReaddirOps,
+                ReadlinkOps = this.ReadlinkOps - earlier.ReadlinkOps,
+                RemoveOps = this.RemoveOps - earlier.RemoveOps,
+                RenameOps = this.RenameOps - earlier.RenameOps,
+                RmdirOps = this.RmdirOps - earlier.RmdirOps,
+                RootOps = this.RootOps - earlier.RootOps,
+                SetattrOps = this.SetattrOps - earlier.SetattrOps,
+                StatfsOps = this.StatfsOps - earlier.StatfsOps,
+                SymlinkOps = this.SymlinkOps - earlier.SymlinkOps,
+                WrcacheOps = this.WrcacheOps - earlier.WrcacheOps,
+                WriteOps = this.WriteOps - earlier.WriteOps
+            };
+        }
+        /// <summary>
+        /// Returns the sum of all eighteen counters, or null when any of them is missing, because a
+        /// partial sum would look like a complete one. On a result of GetOpsSince this is the
+        /// overall activity between the two readings.
+        /// </summary>
+        public decimal? GetTotalOps()
+        {
+            return this.CreateOps
+                + this.GetattrOps
+                + this.LinkOps
+                + this.LookupOps
+                + this.MkdirOps
+                + this.NullOps
+                + this.ReadOps
+                + this.ReaddirOps
+                + this.ReadlinkOps
+                + this.RemoveOps
+                + this.RenameOps
+                + this.RmdirOps
+                + this.RootOps
+                + this.SetattrOps
+                + this.StatfsOps
+                + this.SymlinkOps
+                + this.WrcacheOps
+                + this.WriteOps;
         }
     }
 }
